When strategies are requested more than once for the same repository connection, only the newest strategy is remembered. Earlier ones have already been handed out, yet they silently stop hearing about references being attached, detaching or detached, so what they know about the connection's references can go stale.

Every strategy created for a connection should receive those three events until the connection closes, oldest first. The attach and detached hooks should return all of the connection's strategies, not just the latest. Connections with one strategy or none must behave as they do today, and closing must release everything kept for the connection.

The weakness is in how the extension remembers what it has created. GetPersistenceStrategies constructs a new APPersistenceStrategy, puts it in the list it returns, and then stores it with a plain indexer assignment into s_mapConnectionsToStrategies. That map holds exactly one strategy per DgnRepositoryConnection, so a second request for the same connection overwrites the first entry. The comment on the field says so openly.

The overwritten strategy is not dead, though. It went back to the caller in an earlier list, and nothing in this method tells that caller to drop it. From then on, the attach, detaching and detached overrides all look the connection up in the map and find only the newer object. The older one gets none of the three events, and no error or return value gives that away.

Take a connection C with discovery turned on, and two requests that produce strategies A and then B. Under the present lines the map holds C mapped to B. When a reference is attached, HandleReferenceAttachedEvent runs on B alone and the hook returns a list containing only B. A is missing both from the forwarding and from the result.

With the new lines the map holds C mapped to a list of A and B. The same attach event calls A, then B, and the hook returns both in that order. With only one request the list holds just A, the loop runs once, and the result is a one-element list, which is what the present code gives. With no strategy the loop does not run and the returned list is empty, again as now.

The obvious alternative is to give back the strategy already in the map when a second request comes in. That would also end the overwriting, but it changes what GetPersistenceStrategies promises: each qualifying request gets a freshly constructed strategy today, and two callers would suddenly share one object and its state. I cannot tell from this code whether that sharing is safe, so I prefer to leave creation alone and mend the bookkeeping.

Another option is to move the map into each extension instance, so that an instance forwards only to strategies it created itself. The field is deliberately static, and its comment says it is shared by every instance. If the plugin builds a new extension object between creating strategies and raising events, an instance map would be empty at the wrong moment. HandleRepositoryConnectionClosing is static too and has no instance to consult. The shared map stays.

So the value type of the map becomes a list of strategies, and two small private helpers own access to it. registerStrategy creates the map on first use, creates the connection's list when there is none, and appends. getStrategies answers which strategies a connection has, and it gives an empty list both when the map is still null and when the connection has no entry. The three event overrides then need no null checks of their own, because looping over an empty list does nothing.

getStrategies returns a copy instead of the stored list. A handler belongs to another class, and it could conceivably cause another strategy to be requested for the same connection while the event is still being forwarded. Looping over the live list would then throw because the collection changed underneath the loop. With the copy, an event goes to the strategies that existed when it arrived, and the attach and detached hooks return exactly the ones that were told. The cost is a small allocation per event, which hardly matters for something as infrequent as attaching a reference.

Order deserves a decision because it becomes observable once there is more than one strategy. Appending on registration and looping forwards gives creation order in both the forwarding and the returned lists, which is the least surprising choice. Exceptions behave as they do now in the sense that they are not caught: if A throws, the exception propagates and B is not reached. Swallowing it to carry on would hide failures that surface today, so I leave that alone.

Closing needs no new logic, only a more accurate comment. APPersistenceStrategy calls HandleRepositoryConnectionClosing with the connection, and with several strategies on one connection that call probably arrives once per strategy. The first call removes the whole entry, and later calls find no key and do nothing, thanks to the existing ContainsKey check. Dropping the lot at once is right because the argument is the connection itself, and a closing connection has no further use for any of them.

There is a price in lifetime. Today a replaced strategy loses its place in the static map right away, whereas now it is held until the connection closes. If the plugin asks for strategies repeatedly and throws the old ones away, the list grows for as long as the connection stays open, and the discarded objects still receive events and reappear in the hooks' results. I accept that because this class gets no signal that a strategy has been abandoned, but how often the plugin really asks still has to be checked.

A related point to check is whether several extension instances can be active for one connection at once. The map is shared, so if each instance is given the same event, each would forward it to every strategy and a strategy would hear it more than once. That exposure exists already, since each instance would find the same latest strategy today. It now covers all of the connection's strategies instead of one, so the handlers' tolerance of repeats is worth confirming.

The tests should use one connection with discovery turned on and request strategies twice. After an attach, both objects must have been told, and the hook must return them in creation order. The same belongs to the detached hook, while the detaching override returns nothing and needs only the forwarding check. A second connection with its own strategy should stay untouched by events on the first, which guards against the lists being mixed up.

Two more cases pin the edges. A connection with a single strategy must give a one-element result, and one with none must give an empty list, including before any strategy exists at all and the map is still null. After HandleRepositoryConnectionClosing, events for that connection must reach nobody, and a second closing call must pass quietly. The two comments that describe one strategy per connection also have to change, since they would otherwise state the opposite of what the code does.

@@ -1,10 +1,10 @@
 /*
- * Plugs the AP persistence strategy into the DGN EC plugin, one strategy per repository
- * connection. A strategy is created only when the connection options ask for component types to be
- * discovered. Each strategy is stored in a static map keyed by connection, and reference attach,
- * detaching and detached events use that map to find it. The attach and detached hooks return a
- * list with that strategy after forwarding the event, or an empty list when the connection has
- * none. Closing a connection removes its entry.
+ * Plugs the AP persistence strategy into the DGN EC plugin. Each request for strategies creates
+ * one, but only when the connection options ask for component types to be discovered. All the
+ * strategies created for a connection are kept in a static map keyed by that connection, oldest
+ * first, and reference attach, detaching and detached events are forwarded to every one of them.
+ * The attach and detached hooks return a list with those strategies after forwarding the event,
+ * or an empty list when the connection has none. Closing a connection drops all its strategies.
  */
 using System;
 using System.Collections;
@@ -33,10 +33,10 @@
     {
         static ArrayList s_propertyEnablers;
         /// <summary>
-        /// Shared by every instance of the extension and created on first use. A second strategy
-        /// for the same connection replaces the first entry.
+        /// Shared by every instance of the extension and created on first use. Holds, for each
+        /// connection, every strategy created for it, in order of creation.
         /// </summary>
-        static Dictionary<DgnRepositoryConnection, APPersistenceStrategy> s_mapConnectionsToStrategies;
+        static Dictionary<DgnRepositoryConnection, List<APPersistenceStrategy>> s_mapConnectionsToStrategies;
 
         public APDgnECPluginExtension ()
         {
@@ -45,6 +45,39 @@
         public override string FriendlyName
         {
             get { return "APK Items"; }
+        }
+
+        /// <summary>
+        /// Keeps a new strategy for its connection, after any that were created earlier.
+        /// </summary>
+        static void registerStrategy (DgnRepositoryConnection repositoryConnection, APPersistenceStrategy strategy)
+        {
+            if (null == s_mapConnectionsToStrategies)
+                s_mapConnectionsToStrategies = new Dictionary<DgnRepositoryConnection, List<APPersistenceStrategy>> ();
+
+            List<APPersistenceStrategy> registered;
+            if (!s_mapConnectionsToStrategies.TryGetValue (repositoryConnection, out registered))
+            {
+                registered = new List<APPersistenceStrategy> ();
+                s_mapConnectionsToStrategies [repositoryConnection] = registered;
+            }
+            registered.Add (strategy);
+        }
+
+        /// <summary>
+        /// Returns the strategies of a connection, oldest first, or an empty list if it has none.
+        /// The list is a copy, so a handler may cause strategies to be added or dropped while the
+        /// caller loops over it.
+        /// </summary>
+        static List<APPersistenceStrategy> getStrategies (DgnRepositoryConnection repositoryConnection)
+        {
+            List<APPersistenceStrategy> registered = null;
+            if (null != s_mapConnectionsToStrategies)
+                s_mapConnectionsToStrategies.TryGetValue (repositoryConnection, out registered);
+            if (null == registered)
+                return new List<APPersistenceStrategy> ();
+
+            return new List<APPersistenceStrategy> (registered);
         }
 
         protected override IEnumerable<PersistenceStrategy> GetPersistenceStrategies (DgnRepositoryConnection repositoryConnection)
@@ -60,9 +93,7 @@
             APPersistenceStrategy strategy = new APPersistenceStrategy (null, repositoryConnection);
             strategies.Add (strategy);
 
-            if (null == s_mapConnectionsToStrategies)
-                s_mapConnectionsToStrategies = new Dictionary<DgnRepositoryConnection, APPersistenceStrategy> ();
-            s_mapConnectionsToStrategies [repositoryConnection] = strategy;
+            registerStrategy (repositoryConnection, strategy);
             return strategies;
         }
 
@@ -86,44 +117,35 @@
         protected override IEnumerable<PersistenceStrategy> GetUpdatedPersistenceStrategiesAfterReferenceAttachedEvent (DgnRepositoryConnection repositoryConnection, ReferenceAttachedEventArgs args)
         {
             List<PersistenceStrategy> strategies = new List<PersistenceStrategy> ();
-            APPersistenceStrategy strategy = null;
-            if (null != s_mapConnectionsToStrategies)
-                s_mapConnectionsToStrategies.TryGetValue (repositoryConnection, out strategy);
-            if (null == strategy)
-                return strategies;
-
-            strategy.HandleReferenceAttachedEvent (repositoryConnection, args);
-            strategies.Add (strategy);
+            foreach (APPersistenceStrategy strategy in getStrategies (repositoryConnection))
+            {
+                strategy.HandleReferenceAttachedEvent (repositoryConnection, args);
+                strategies.Add (strategy);
+            }
             return strategies;
         }
 
         protected override IEnumerable<PersistenceStrategy> GetUpdatedPersistenceStrategiesAfterReferenceDetachedEvent (DgnRepositoryConnection repositoryConnection, EventArgs args)
         {
             List<PersistenceStrategy> strategies = new List<PersistenceStrategy> ();
-            APPersistenceStrategy strategy = null;
-            if (null != s_mapConnectionsToStrategies)
-                s_mapConnectionsToStrategies.TryGetValue (repositoryConnection, out strategy);
-            if (null == strategy)
-                return strategies;
-
-            strategy.HandleReferenceDetachedEvent (repositoryConnection);
-            strategies.Add (strategy);
+            foreach (APPersistenceStrategy strategy in getStrategies (repositoryConnection))
+            {
+                strategy.HandleReferenceDetachedEvent (repositoryConnection);
+                strategies.Add (strategy);
+            }
             return strategies;
         }
 
         protected override void OnReferenceDetaching (DgnRepositoryConnection repositoryConnection, ReferenceDetachedEventArgs args)
         {
-            APPersistenceStrategy strategy = null;
-            if (null != s_mapConnectionsToStrategies)
-                s_mapConnectionsToStrategies.TryGetValue (repositoryConnection, out strategy);
-            if (null != strategy)
+            foreach (APPersistenceStrategy strategy in getStrategies (repositoryConnection))
                 strategy.HandleReferenceDetachingEvent (repositoryConnection, args);
         }
 
         internal static void HandleRepositoryConnectionClosing (DgnRepositoryConnection repositoryConnection)
         {
-            // If no connection ever got a strategy, the map is still null and there is nothing
-            // to remove.
+            // The entry goes as a whole, with every strategy of the connection. If no connection
+            // ever got a strategy, the map is still null and there is nothing to remove.
             if (null != s_mapConnectionsToStrategies && s_mapConnectionsToStrategies.ContainsKey (repositoryConnection))
                 s_mapConnectionsToStrategies.Remove (repositoryConnection);
         }
